Filling a DemPayoutPolicyMapping from a DataRow repeats the same check-then-read logic for every column, with each column name typed twice, so a typo in either copy silently drops a value or throws. State that rule once, keeping the resulting property values unchanged.

The DataRow constructor handles PolicyID, AccountType and AccountID with three statements of the same shape: ask rdr.Table.Columns whether the name is there, then index the row by that name and call ToString. Each name therefore appears as a string literal twice per statement. If the literal in the Contains call is misspelled, the property quietly stays null; if the one in the indexer is misspelled, the row throws when the real column exists. The rule for missing and DBNull columns is explained in a comment above the constructor, but the code spells it out three times.

I want one private static method, ReadColumn, that takes the row and a column name and returns either the text or null. The constructor then becomes three plain assignments, and the explanation of the rule moves next to the code that implements it. A loop over names with reflection, or a dictionary of setters, would also remove the repetition, but it hides which property gets which column and is heavy for three fields. An extension method on DataRow could serve other models, yet it would widen the surface of the namespace for a need I only see here, so I keep the method private to the class.

The one subtle difference is that a missing column now leads to an explicit assignment of null where the property used to be left alone. The existing comment already says such a property ends up null, so the result is the same as long as these are plain string properties without initialisers, which they probably are. Take a row whose table has PolicyID = "P01" and AccountType = DBNull, with no AccountID column. Today that gives "P01", "" and null; through ReadColumn it gives "P01", "" and null again.

The desktop client reads lists of this type from an HTTP response, and a private static method carries no DataMember attribute, so the contract keeps its shape. A test should pin down three cases for a column: present with a value, present with DBNull, and absent. It should also confirm that OldAccountType and OldAccountID remain null after construction from a row, even when the table happens to contain columns with those names.

@@ -22,15 +22,14 @@
         }
 
         /// <summary>
-        /// Each column is read only if the row's table contains it. A result set without, say,
-        /// AccountID leaves that property null instead of throwing. A column that is present but
-        /// holds DBNull becomes an empty string through ToString.
+        /// Fills PolicyID, AccountType and AccountID from the row, as far as its table has them.
+        /// OldAccountType and OldAccountID are not read from it.
         /// </summary>
         public DemPayoutPolicyMapping(DataRow rdr)
         {
-            if (rdr.Table.Columns.Contains("PolicyID")) PolicyID = rdr["PolicyID"].ToString();
-            if (rdr.Table.Columns.Contains("AccountType")) AccountType = rdr["AccountType"].ToString();
-            if (rdr.Table.Columns.Contains("AccountID")) AccountID = rdr["AccountID"].ToString();
+            PolicyID = ReadColumn(rdr, "PolicyID");
+            AccountType = ReadColumn(rdr, "AccountType");
+            AccountID = ReadColumn(rdr, "AccountID");
         }
 
         /// <summary>
@@ -60,6 +59,15 @@
 
         [DataMember]
         public string OldAccountID { get; set; }
+
+        /// <summary>
+        /// Returns null instead of throwing when the row's table lacks the column. A column that
+        /// is present but holds DBNull becomes an empty string through ToString.
+        /// </summary>
+        private static string ReadColumn(DataRow rdr, string column)
+        {
+            return rdr.Table.Columns.Contains(column) ? rdr[column].ToString() : null;
+        }
     }
 }
 
